The window style flags carry rules that exist only in their comments. The default style promises a header and a footer but is zero, so testing it for a header fails, while testing any style for the default succeeds. Padding flags without their header or footer should be ignored, yet still test as set. Please make these rules available to code next to the flags, and offer the footer padding flag under a correctly spelled name, keeping the old spelling and all values working.

`WindowStyles` is a flags enum whose meaning is only partly in its bits. `Default` is 0, and its comment says such a window has a header and a footer. `HeaderPadding` and the footer counterpart are said to be ignored when the matching `Header` or `Footer` flag is absent. None of that can be asked of the value itself, so any code reading the flags has to know the comments and repeat the rules. Callers do rely on this: the window for creating a publishing target is opened with plain `WindowStyles.Default`.

The ordinary test gives misleading answers here. `WindowStyles.Default.HasFlag(WindowStyles.Header)` is false, because zero contains no bit, although the comment promises a header. `WindowStyles.Padding.HasFlag(WindowStyles.Default)` is true, because every value contains zero. And `WindowStyles.HeaderPadding.HasFlag(WindowStyles.HeaderPadding)` is true even though that padding has no header to apply to. On top of that, the footer flag is spelled `FotterPadding`, which is easy to mistype when the name beside it is `HeaderPadding`.

The tempting fix is to make `Default` equal to `Header | Footer`, but that is what `Canvas` already is, and it would change the number that existing callers pass. A window constructor that compares against zero would then probably behave differently. I keep every value and put the rules in a small extension class beside the enum instead. `Resolve` turns a passed value into the flags that really apply, and `Has` answers a question about one style on top of it. With `Has`, the three cases above come out as true, false and false.

The boundary I have to be careful with is when the default applies. I treat it as the exact value 0, so `Padding` alone resolves to `Padding` and does not gain a header or footer. The comment speaks of the Default style, not of every style lacking a header, and guessing more would put areas on windows that never asked for them. `Has` therefore needs its own branch for `Default`: it is true only when no flag is set. For a combined style such as `Canvas`, all its bits must be present after resolving, so a default window answers true to `Canvas` and a `kCloseable` one answers false.

For the spelling, `FooterPadding` takes over `1 << 7` and `FotterPadding` becomes another name for it, so old code compiles to the same number and parsing either name works. One visible effect is that two names now share one value, so `ToString` may print either of them; anything that compares such text should be checked. I do not mark the old name obsolete, since that would raise warnings in code that is still correct.

Nothing calls the new methods yet, so windows look as they do today; the window constructor can probably adopt `Resolve` later, once its own handling of zero has been checked. Tests should pin that `Default` resolves to `Header | Footer`, that each padding flag disappears alone but survives with its area, that `Has(Default)` holds only for zero, and that both spellings of the footer flag are equal.

@@ -10,7 +10,10 @@
     [FlagsAttribute]
     public enum WindowStyles
     {
-        /// <summary> The Default style has a header and a footer by default and no padding. </summary>
+        /// <summary>
+        /// The Default style has a header and a footer by default and no padding.
+        /// It has no bit of its own, so test for it with <see cref="WindowStylesExtensions.Has"/> and not with HasFlag.
+        /// </summary>
         Default = 0,
         /// <summary> This Flag grants the window padding for the content. </summary>
         Padding = 1 << 0,
@@ -27,7 +30,9 @@
         /// <summary> Flags the header with padding. If this flag is not used with <see cref="WindowStyles.Header"/>, the padding flag will be ignored.</summary>
         HeaderPadding = 1 << 6,
         /// <summary> Flags the footer with padding. If this flag is not used with <see cref="WindowStyles.Footer"/>, the padding flag will be ignored.</summary>
-        FotterPadding = 1 << 7,
+        FooterPadding = 1 << 7,
+        /// <summary> The former spelling of <see cref="WindowStyles.FooterPadding"/>, kept for existing callers. </summary>
+        FotterPadding = FooterPadding,
         DarkenedBlockingLayer = 1 << 9,
         /// <summary> The standard window look. </summary>
         Standard = 1 << 10,
@@ -52,4 +57,31 @@
         /// <summary> A window with a header (for its close button) and a content area. </summary>
         kCloseable = Header,
     }
+
+    /// <summary> Applies the rules that the flags of <see cref="WindowStyles"/> have among each other. </summary>
+    public static class WindowStylesExtensions
+    {
+        /// <summary> Returns the flags that really apply: Default gets its header and footer, a padding without its area is dropped. </summary>
+        public static WindowStyles Resolve(this WindowStyles styles)
+        {
+            if (styles == WindowStyles.Default)
+                return WindowStyles.Header | WindowStyles.Footer;
+
+            if ((styles & WindowStyles.Header) == 0)
+                styles &= ~WindowStyles.HeaderPadding;
+            if ((styles & WindowStyles.Footer) == 0)
+                styles &= ~WindowStyles.FooterPadding;
+
+            return styles;
+        }
+
+        /// <summary> Whether all flags of the given style apply. Default only applies when no flag is set at all. </summary>
+        public static bool Has(this WindowStyles styles, WindowStyles style)
+        {
+            if (style == WindowStyles.Default)
+                return styles == WindowStyles.Default;
+
+            return (styles.Resolve() & style) == style;
+        }
+    }
 }
